The cubic curve breaks when the same pixel appears twice in a row in the input. The zero distance between the two ends up as a divisor, and the result holds NaN coordinates instead of a drawable curve. Chart data can easily map neighbouring values to the same pixel, so this should not spoil the line. Repeated neighbours should give the same curve as the input without the repeats. If there is only one pixel, or all pixels share one position, return the requested number of points at that position; a lone pixel currently throws. Empty input should keep throwing, and curves through distinct pixels must not change.

The tuple overload of Interpolate turns the pixel coordinates into a running chord length t and then uses t as the parameter for two separate splines, one for x and one for y. Every input point becomes a knot, whatever its distance from the previous one. When two neighbouring pixels coincide, dx and dy are both 0, dist is 0, and t[i] equals t[i - 1]. The knots are then no longer strictly increasing, which a spline in t needs.

The consequence is already written down in the summary above ComputeDerivatives: duplicates give h = 0 and the divisions produce infinity or NaN. Since the slopes come from one tridiagonal system that ties each knot to its neighbours, a bad value in one row probably does not stay local but spoils the slopes of the whole curve. One repeated pixel is enough to lose the line, and nothing is thrown to say so.

Take pixels (0,0), (3,4), (3,4), (3,10) with a count of 3. The present loop gives t = [0,5,5,11], so the middle segment has length 0 and the solver divides by it. With the repeat left out, the knots are (0,0), (3,4), (3,10) and t is [0,5,11]. The step is 5.5 and the targets are [0,5.5,11], exactly what the three distinct pixels give on their own today. That is the behaviour I want: a repeated pixel adds no length and no shape, so it should have no influence on the result.

I considered guarding the divisions in ComputeDerivatives, for instance by replacing a zero h with a tiny value. That keeps a segment that has no meaning, puts huge coefficients into a float system, and needs the same care again wherever a target is divided by its segment length. Removing the knot before the spline sees it settles the matter in one place and leaves the numerical code alone. It also has to happen once for both coordinates, because x and y share the same t. Filtering each axis separately would be wrong, since two different pixels may well share an x.

So I move the building of t into a private helper, SelectKnots, which returns t together with the matching x and y values. It walks the pixels, measures each one from the last knot it has kept, and skips the pixel when t does not move. For input without repeats the last kept knot is always the previous pixel, so the sums are the same float operations in the same order as now and those curves keep their values.

The test for a repeat is on t, not on the coordinates. A very small step far along a long polyline can be lost when it is added to a large float, and then t stands still although the pixels differ slightly. Comparing coordinates would let that case through and h would be 0 again. Comparing t[count] with t[count - 1] catches both. Because distance is measured from the last kept knot, a series of tiny moves is not thrown away for good: once they add up to something t can represent, the pixel becomes a knot. I compare for equality and not for "not greater", so a NaN coordinate is still kept as a knot and not silently filtered out.

Dropping repeats creates one new situation. If all pixels share one position, a single knot is left, and there is no segment to evaluate. The existing comment says a single pixel fails on xs[1], so without further care two identical pixels would go from NaN to an exception. I return early when t has length 1, with pointsCount copies of that position for each axis. For pixels (7,2), (7,2) and a count of 4 that is four points at (7,2), and a lone (7,2) gives the same four points instead of throwing.

Empty input stays as it is. SelectKnots returns three empty arrays, the length check for one knot does not match, and t.Last() throws as before. A count of 1 with distinct pixels also stays as it is: the step divides by pointsCount - 1, which is a separate question about the sample grid and not about repeated pixels.

The two calls that interpolate x and y have to take the kept coordinates, since the original arrays may now be longer than t and would pair values with the wrong knots. Several comments also become false: the remark about a single pixel failing and the warning about duplicates in the summary. The summary should state what the solver expects instead. The public method keeps its signature, so the shared Cubic instance in the drawing extensions works unchanged.

A test should pin that repeats at the start, in the middle and at the end each give the same points as the input without them, and that all coordinates are finite. It should also cover a lone pixel, several identical pixels, pixels that share only an x, and an empty array still throwing. A run of three or more equal pixels is worth a case, because it checks that the comparison is against the last kept knot.

@@ -2,7 +2,8 @@
  * Resamples a polyline of pixels into a smooth curve with a given number of points. The curve is
  * parameterised by cumulative chord length t, and x(t) and y(t) are interpolated separately with a
  * cubic spline. InterpolatePixels splits the points into coordinate arrays. The tuple overload
- * builds t and an even grid of target t values. The array overload evaluates each target on its
+ * picks the knots, leaving out pixels that repeat the previous position, and builds an even grid
+ * of target t values. The array overload evaluates each target on its
  * segment, using per-segment coefficients from ComputeDerivatives. The class keeps no state
  * between calls.
  */
@@ -42,28 +43,25 @@
         if (xs == null || ys == null || xs.Length != ys.Length)
             throw new ArgumentException(Localization.SharedResources.SharedResource.ContextDataChartCubicInterpolationSplineInterpolationRequiresEqualLengthArrays);
 
-        var n = xs.Length;
-        var t = new float[n];
-
-        // t[i] is the distance along the polyline up to point i. For example, pixels
-        // (0,0),(3,4),(3,10) give t = [0,5,11].
-        for (var i = 1; i < n; i++)
-        {
-            var dx = xs[i] - xs[i - 1];
-            var dy = ys[i] - ys[i - 1];
-            var dist = MathF.Sqrt(dx * dx + dy * dy);
-            t[i] = t[i - 1] + dist;
-        }
+        // t[i] is the distance along the polyline up to knot i. For example, pixels
+        // (0,0),(3,4),(3,4),(3,10) give t = [0,5,11], the repeated pixel being left out.
+        var (t, knotXs, knotYs) = SelectKnots(xs, ys);
+
+        // Pixels that all share one position have no segment to evaluate, so every sample is that
+        // position.
+        if (t.Length == 1)
+            return (Enumerable.Repeat(knotXs[0], pointsCount).ToArray(),
+                Enumerable.Repeat(knotYs[0], pointsCount).ToArray());
         
         // Dividing by count-1 spreads the samples from 0 to the full length. For the example above
         // with count 3, step is 5.5 and the targets are [0,5.5,11]. An empty pixel array makes
-        // Last() throw, and a single pixel fails later on xs[1].
+        // Last() throw.
         var step = t.Last() / (pointsCount - 1);
         var tInterp = Enumerable.Range(0, pointsCount).Select(i => i * step).ToArray();
 
    
-        float[] interpXs = Interpolate(t, xs, tInterp);
-        float[] interpYs = Interpolate(t, ys, tInterp);
+        float[] interpXs = Interpolate(t, knotXs, tInterp);
+        float[] interpYs = Interpolate(t, knotYs, tInterp);
         
         return (interpXs, interpYs);
     }
@@ -102,10 +100,40 @@
         return res;
     }
 
+    // Keeps the first pixel and every later one that advances t. Distance is measured from the last
+    // kept knot, and the test is on t itself, so a step too small to change the float sum is left
+    // out as well.
+    private (float[] t, float[] xs, float[] ys) SelectKnots(float[] xs, float[] ys)
+    {
+        var t = new float[xs.Length];
+        var knotXs = new float[xs.Length];
+        var knotYs = new float[xs.Length];
+        var count = 0;
+
+        for (var i = 0; i < xs.Length; i++)
+        {
+            if (count > 0)
+            {
+                var dx = xs[i] - knotXs[count - 1];
+                var dy = ys[i] - knotYs[count - 1];
+                var dist = MathF.Sqrt(dx * dx + dy * dy);
+                t[count] = t[count - 1] + dist;
+                if (t[count] == t[count - 1])
+                    continue;
+            }
+
+            knotXs[count] = xs[i];
+            knotYs[count] = ys[i];
+            count++;
+        }
+
+        return (t[..count], knotXs[..count], knotYs[..count]);
+    }
+
     /// <summary>
     /// Solves a tridiagonal system for the first derivative at every knot. The end rows impose a
-    /// zero second derivative, giving a natural spline. Consecutive duplicate pixels give h = 0,
-    /// which makes these divisions produce infinity or NaN.
+    /// zero second derivative, giving a natural spline. Expects at least two knots and strictly
+    /// increasing xs, so that no h is zero; SelectKnots leaves out the pixels that would break this.
     /// </summary>
     private (float[] dy1, float[] dy2) ComputeDerivatives(float[] xs, float[] ys)
     {
